The Distributor Status test seeds one distributor, under the admin, with a single invoice. A report that showed any invoice, repeated a distributor per invoice, or listed everybody's distributors would still pass. The tests should establish that each distributor appears once with its most recent invoice, and that a distributor under another user's salesman stays out of the page and both exported files.

The present test stores exactly one row in Sales for its distributor, dated 2026-01-10, and expects that date beside the distributor's name. With one invoice there is nothing to choose between, so the check cannot tell a report that picks the latest invoice from one that picks the oldest, or from one that prints a line per invoice. The seeded salesman also hangs under Admin in OrganizationTree, and every assertion is a Contains, so a report that ignored the tree altogether would satisfy it just as well.

For the invoice I keep the existing row and put two older ones around it: 2025-11-05 before it and 2025-12-20 after it in the insert. The order matters. With these values a report taking the oldest invoice shows 11/05/2025, and one taking the last stored shows 12/20/2025; both fail the existing expectation of 01/10/2026, while today either would show 01/10/2026 and pass. A report printing all three invoices would still contain the expected fragment, so I also require the distributor's id to fill a table cell exactly once. The edit dates follow the same order as the voucher dates, so this says nothing new about which of the two decides what is latest. I leave that alone, because the lines here do not settle it.

For the other half I prefer a separate test to more rows in the first one, since a failure then says directly that somebody else's distributor leaked in. It seeds two complete sets through the same statement: area, salesman, distributor user, distributor and invoice. The only difference in structure is the parent in OrganizationTree, which is Admin for one and a freshly made manager for the other. Because everything else is alike, an absent distributor can only be explained by who its salesman stands under, not by a missing area or invoice.

An absence check alone is weak, as an empty page would pass it. So each of the three outputs, the page, the Excel file and the text file, must show the admin's own distributor and must not show the other one. I take the page's HTML before asking for the files, in case those posts replace what the browser holds. The files deserve the same check as the page, since they could be produced by a different query.

Two things still have to be checked when this runs. The report probably limits even the admin to salesmen below it in the tree, which the seeding of that link suggests; if the admin is meant to see everyone, the new expectation is wrong rather than the report. Sales and UserMaster must also accept the rows as I write them: several invoices for one distributor, and a manager with no area. I reuse the column lists already in use, apart from leaving out that area, and keep the seeded names no longer than the present ones.

@@ -23,12 +23,40 @@
             " INSERT INTO UserMaster (Id, Name, Type, IsActive, AreaId) VALUES (@p2, @p3, 2, 1, @p0), (@p4, @p5, 3, 1, @p0);" +
             " INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p2, @p6);" +
             " INSERT INTO DistributorMaster (Id, Alias, UserId) VALUES (@p7, @p5, @p4);" +
-            " INSERT INTO Sales (DistributorId, VoucherDate, LastEditDate) VALUES (@p7, '2026-01-10', '2026-01-12')",
+            // The latest invoice stands between two older ones, so neither the first nor the last stored passes for it.
+            " INSERT INTO Sales (DistributorId, VoucherDate, LastEditDate) VALUES (@p7, '2025-11-05', '2025-11-06')," +
+            " (@p7, '2026-01-10', '2026-01-12'), (@p7, '2025-12-20', '2025-12-21')",
             area, tag + " Area", salesman, tag + " Salesman", distUser, tag + " Dist", Admin, dist);
         using var browser = await Browser.AdminOnScreen("35.000", "4511.000", "DistStatus.aspx");
         Assert.Contains(tag + " Area</td><td>" + dist + "</td><td>" + tag + " Dist</td><td align=\"right\">01/10/2026", browser.Html);
+        Assert.Single(Regex.Matches(browser.Html, "<td>" + dist + "</td>"));  // one row for the distributor, not one for each invoice
         Assert.Contains(tag + " Dist", Browser.FileText(await browser.PostForPopupFile("btnExcel")));
         Assert.Contains(tag + " Dist", Encoding.UTF8.GetString(await browser.PostForFile("btnText")));
+    }
+
+    // The distributor of a salesman who stands under another user is not the admin's: neither the page nor its files show it.
+    [Fact]
+    public async Task DistributorStatusLeavesOutTheDistributorOfAnotherUsersSalesman()
+    {
+        string own = "278O" + Random.Shared.Next(1000000, 9999999), other = "278X" + Random.Shared.Next(1000000, 9999999), manager = Id15();
+        Sql("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p0, @p1, 2, 1)", manager, other + " Manager");
+        // The two are made alike but for the salesman's parent.
+        foreach (var (tag, parent) in new[] { (own, Admin), (other, manager) })
+            Sql("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@p0, 'AREA', @p1, @p1);" +
+                " INSERT INTO UserMaster (Id, Name, Type, IsActive, AreaId) VALUES (@p2, @p3, 2, 1, @p0), (@p4, @p5, 3, 1, @p0);" +
+                " INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p2, @p6);" +
+                " INSERT INTO DistributorMaster (Id, Alias, UserId) VALUES (@p7, @p5, @p4);" +
+                " INSERT INTO Sales (DistributorId, VoucherDate, LastEditDate) VALUES (@p7, '2026-01-10', '2026-01-12')",
+                Id15(), tag + " Area", Id15(), tag + " Salesman", Id15(), tag + " Dist", parent, Id15());
+        using var browser = await Browser.AdminOnScreen("35.000", "4511.000", "DistStatus.aspx");
+        string page = browser.Html;
+        string excel = Browser.FileText(await browser.PostForPopupFile("btnExcel"));
+        string text = Encoding.UTF8.GetString(await browser.PostForFile("btnText"));
+        foreach (string output in new[] { page, excel, text })
+        {
+            Assert.Contains(own + " Dist", output);
+            Assert.DoesNotContain(other + " Dist", output);
+        }
     }
 
     // A recent report that is no longer stored opens Distributor Status empty, not an error page.
